The start menu tests check the help dialogue's page indicators only in patches. One test looks at page 2's toggle and tint and page 1's tint. The arrows test checks page 3's toggle and nothing else. A help page that stays lit after you turn away from it, or a toggle that stays on, would pass every test.

I want one shared check that, for a given page, verifies every help page: the selected one is on and white, all others are off and black. It should run at each page turn, including a walk through all pages forwards and back.

The help dialogue has at least three pages. The arrows test gets from page 1 to page 3 with two taps on NavRight, and at that point NavRight hides. Each page seems to be an object that carries both a `UIToggle` and a `UI2DSprite`, because the start menu test calls `Play.Find<UIToggle>("HelpPage2")` and `Play.Find<UI2DSprite>("HelpPage2")` on the same name. The dialogue seems to show the current page in two ways: the toggle's `value` and the sprite's tint, white for the current page and black for the rest.

The tests cover this unevenly. In the start menu test, after "tap Help" and "tap NavRight", three things are asserted: HelpPage2's toggle is true, HelpPage2 is `Color.white`, and HelpPage1 is `Color.black`. HelpPage1's toggle is never read, and HelpPage3 is not looked at. In the arrows test, on the last page only `Play.Find<UIToggle>("HelpPage3").value` is asserted. After stepping back with NavLeft, only the arrows are checked and no page at all. A bug that left page 1 tinted white after turning, or left two toggles on, would go unnoticed. The feature is plainly about showing exactly one current page, and those are the failures it would most likely have.

What I want is one assertion that states the whole rule for a selected page number. I'll write a small static helper in the test class, `AssertHelpPage(int selected)`. It loops over the pages and, for each one, asserts that the toggle's value equals whether it is the selected page, and that the tint is `Color.white` for the selected page and `Color.black` otherwise. The names are built the same way the tests already spell them: "HelpPage" followed by the number. The helper calls only `Play.Find<UIToggle>`, `Play.Find<UI2DSprite>`, `Assert.Equal` and the `Color` constants, all of which the file already uses in the same way. No import changes.

The loop needs a page count. I'll put it in a class-level constant `HelpPages` set to 3, with a short comment noting that NavRight hides on the last page. The arrows test already pins that number: two NavRight taps from page 1 reach the page where NavRight is hidden, and HelpPage3 is the page that is on there. The constant also gives the new walk test a bound, so it does not need a second literal 3. If a page is ever added, both the arrows test and the walk test fail until the constant is updated. That is the reminder I want.

I considered repeating the three-line pattern of the start menu test at every step instead of adding a helper. That would mean six lines per check, with six page-and-property pairs to get right by hand at each of five or six points. It would also do nothing about the checks that are missing today. With a helper, one call covers all pages. I also considered an xunit `[Theory]` with `InlineData` per page, but reaching page n takes n−1 taps on NavRight from a fresh start. That fits a walk better than independent rows, and the file uses only `[Fact]`.

Example: the start menu test on page 2. Today it makes three checks. With the helper it makes six: HelpPage1 off and black, HelpPage2 on and white, HelpPage3 off and black. On page 3 in the arrows test, one check (HelpPage3 on) becomes six as well. Nothing gets weaker. Every assertion that existed before is one of the cases the helper covers for the same page.

In the start menu test I'll split `Play.Do("tap CloseInfo", "tap Help", "tap NavRight")` into two calls. That lets me assert that the dialogue opens on page 1 before turning to page 2. The `InfoDialogue` check moves to just after "tap Help" and still follows "tap CloseInfo", so it checks the same thing. The test then closes help and taps Start as before.

In the arrows test I keep every arrow assertion and add page checks where the test currently stops short: page 1 just after opening, page 3 in place of the lone toggle read, and page 2 after the NavLeft tap. The test still does both NavRight taps in one `Play.Do` call.

I'll also add one test that walks the dialogue from page 1 up to `HelpPages` and back down, one tap at a time. At each page it asserts the full page state and both arrows. NavLeft is shown exactly when the page is greater than 1, and NavRight exactly when the page is below `HelpPages`. `Play.Shown` returns a bool, so `Assert.Equal` on the expected bool works and reads more clearly than branching between `True` and `False`. The walk taps only while there is a page to go to, so it never taps a hidden arrow. That would be an odd input whose outcome the tests should not depend on. It covers the middle page in both directions, which the arrows test only touches on the way back.

Edge cases. The help dialogue has to open on page 1 with page 1 white. The arrows test already shows NavLeft hidden right after opening, which marks the first page, so asserting the tint and toggle there states a consequence of the existing design rather than new behaviour. The helper also assumes that pages which are not selected are exactly `Color.black`. The start menu test already asserts that for HelpPage1 while page 2 is shown, so I am extending an existing expectation to the other pages, not inventing one.

Nothing outside the help checks changes. The scene flow, delete-progress, rate prompt and loading screen tests keep their steps and assertions. No public name is touched, and the new constant and helper are private to the test class.

@@ -4,6 +4,9 @@
 /// <summary>Jobs 1 to 5 through the player: boot, logo, intro, start menu, delete progress.</summary>
 public class StartTests
 {
+    /// <summary>Number of pages in the help dialogue; NavRight hides on the last one.</summary>
+    const int HelpPages = 3;
+
     [Fact]
     public void EntryPointHandsOffToStartScene()
     {
@@ -51,11 +54,11 @@
 
         Play.Do("tap Info", "tap StoreLink");
         Assert.True(Play.Printed("open url: https://itunes.apple.com/"));
-        Play.Do("tap CloseInfo", "tap Help", "tap NavRight");
+        Play.Do("tap CloseInfo", "tap Help");
         Assert.False(Play.Shown("InfoDialogue"));
-        Assert.True(Play.Find<UIToggle>("HelpPage2").value);
-        Assert.Equal(Color.white, Play.Find<UI2DSprite>("HelpPage2").color);
-        Assert.Equal(Color.black, Play.Find<UI2DSprite>("HelpPage1").color);
+        AssertHelpPage(1);
+        Play.Do("tap NavRight");
+        AssertHelpPage(2);
 
         Play.Do("tap CloseHelp");
         Assert.False(Play.Shown("HelpDialogue"));
@@ -87,14 +90,44 @@
         Play.Do("tap Help");
         Assert.False(Play.Shown("NavLeft"));
         Assert.True(Play.Shown("NavRight"));
+        AssertHelpPage(1);
 
         Play.Do("tap NavRight", "tap NavRight");
         Assert.True(Play.Shown("NavLeft"));
         Assert.False(Play.Shown("NavRight"));
-        Assert.True(Play.Find<UIToggle>("HelpPage3").value);
+        AssertHelpPage(3);
 
         Play.Do("tap NavLeft");
         Assert.True(Play.Shown("NavLeft") && Play.Shown("NavRight"));
+        AssertHelpPage(2);
+    }
+
+    [Fact]
+    public void WalkingTheHelpPagesSelectsAndTintsOneAtATime()
+    {
+        Play.Start("StartScene");
+        Play.Do("tap Help");
+        for (int page = 1; page <= HelpPages; page++)
+        {
+            AssertHelpPage(page);
+            Assert.Equal(page > 1, Play.Shown("NavLeft"));
+            Assert.Equal(page < HelpPages, Play.Shown("NavRight"));
+            if (page < HelpPages)
+            {
+                Play.Do("tap NavRight");
+            }
+        }
+
+        for (int page = HelpPages; page >= 1; page--)
+        {
+            AssertHelpPage(page);
+            Assert.Equal(page > 1, Play.Shown("NavLeft"));
+            Assert.Equal(page < HelpPages, Play.Shown("NavRight"));
+            if (page > 1)
+            {
+                Play.Do("tap NavLeft");
+            }
+        }
     }
 
     [Fact]
@@ -123,4 +156,16 @@
         Play.Do("wait 0.5");
         Assert.Equal("StartScene", Engine.CurrentScene);
     }
+
+    /// <summary>Asserts that exactly the given help page is selected: its toggle is on and it is tinted white, every other page is off and black.</summary>
+    static void AssertHelpPage(int selected)
+    {
+        for (int page = 1; page <= HelpPages; page++)
+        {
+            string name = "HelpPage" + page;
+            bool isSelected = page == selected;
+            Assert.Equal(isSelected, Play.Find<UIToggle>(name).value);
+            Assert.Equal(isSelected ? Color.white : Color.black, Play.Find<UI2DSprite>(name).color);
+        }
+    }
 }
